Calling any of the seeded random functions disturbs the ordinary unseeded sequence. Right after a seeded call, the next unseeded call reseeds from the clock. If that happens within the same second as the previous clock seed, the same sequence starts again, so unit AI draws can repeat values they have already produced. Seeded draws should give the same results as today but leave the unseeded sequence exactly where it was. The clock-based seed should also be built from a single, consistent reading of the time, so it can never mix fields from two different moments.

The manager wraps Unity's single global generator. The unseeded getters, `GetRand`, `GetIntRand` and `GetFloatRand`, call `CheckSeed`. While `mSeedResetFlg` is true, `CheckSeed` seeds the generator from the clock and then clears the flag. The three seeded getters call `Random.InitState( seed )`, draw one value, and set `mSeedResetFlg` back to true. The comment there says this makes the next unseeded call reseed from the clock, to make up for the state that the fixed seed has overwritten.

That reseed is exactly the problem. The clock seed only changes once a second. Take day 2 at 01:00:05, which gives 2*86400 + 3600 + 0 + 5 = 176405. The first `GetRand` seeds with 176405 and returns the first value of that sequence. A `GetRandBySeed( 7 )` follows and sets the flag. The next `GetRand` in the same second reseeds with 176405 again and returns that same first value once more. AI code calls these getters many times per second, often several in one decision (a charge wait and a charge power back to back, for example). Any seeded call mixed in therefore drags the unseeded stream back to a value it has already handed out. Even when the second has ticked over, the stream restarts from a fresh seed rather than continuing, which is not what the caller asked for.

The cleaner fix is to make seeded draws side-effect free. Unity exposes the whole generator state as `Random.state`, of type `Random.State`, and it can be assigned back. Each seeded getter can copy the current state, call `InitState` with the given seed, take its value, and put the saved state back before returning. The unseeded stream then continues exactly where it stopped, and the flag no longer needs touching in the seeded paths. This is the same API family as `Random.InitState`, which the file already uses, so I need no new import. `Random` already resolves to the Unity class through the existing `using UnityEngine;`.

I considered an alternative that the existing code points towards: keep the flag but make the clock seed more varied, for example by adding milliseconds or a counter. That would only make repeats rarer. The stream would still restart from scratch after every seeded call, and identical seeds would still be possible. Restoring the state removes the cause instead of hiding it.

Seeded results must not change, because some code may depend on a given seed giving a fixed value. After the fix, each seeded getter still calls `InitState( seed )` directly before its single `Random.value` or `Random.Range` draw, so for seed 7 it returns exactly what it returns now. Only the state left behind differs.

One case is a seeded call made before any unseeded one. The flag is still true from the constructor. The seeded getter saves the default state and restores it, and the flag stays true, so the first unseeded call still seeds from the clock as it does today. I deliberately do not call `CheckSeed` inside the seeded getters. That would only spend the clock seed early for no benefit.

The second weakness is inside `CheckSeed` itself. It reads `System.DateTime.Now` four separate times, once each for `DayOfYear`, `Hour`, `Minute` and `Second`. If the clock crosses a boundary between reads, the fields come from different moments. At 01:59:59.999, `Hour` can read 1 and then `Minute` and `Second` can read 0 after the tick. The seed then works out to the value for 01:00:00, an hour off, and it can collide with a seed used earlier. Reading `Now` once into a local and taking all four fields from it makes the seed internally consistent. For the 01:00:05 example on day 2 it is still 176405, so the formula and its comment stay true. I will restate the comment so it describes the single reading.

I will also replace the comment in `GetRandBySeed` that explains setting the flag, since it would become false. I will write a short comment in each seeded getter explaining that it saves and restores the state. `GetIntRandBySeed` and `GetFloatRandBySeed` get the same treatment, keeping their `Random.Range( min, max )` calls and their documented argument behaviour unchanged. The result is held in a local typed like the return value, `float` or `int`, before the state is restored. No public name or signature changes, so every existing call such as `GetRand() < 0.5f` or `GetIntRand(0, 2)` compiles and behaves as before, apart from no longer repeating.

A test should pin this down. Seed the stream through a `GetRand`, then record two consecutive `GetRand` values in one run. In another run, interleave a `GetRandBySeed` between them and check that the two values are identical both times. A seeded call with the same seed must return the same value before and after the change. Another check: a seeded call made first, followed by an unseeded call, should still produce a clock-seeded value and not a continuation of the fixed seed's sequence.

@@ -68,12 +68,15 @@
 	/// <param name="seed">SEED値</param>
 	/// <returns>0～1の範囲のランダムな数値(float)</returns>
 	public float GetRandBySeed( int seed ) {
-		// Reseeding with a fixed seed also changes the values later unseeded calls would get, so
-		// the flag is set to have the next unseeded call reseed from the clock.
+		// Reseeding with a fixed seed would overwrite the state that later unseeded calls draw from,
+		// so the current state is saved first and put back after the draw; the unseeded sequence
+		// then continues exactly where it left off.
+		Random.State	state	= Random.state;
 		Random.InitState( seed );
-		mSeedResetFlg	= true;
+		float	result	= Random.value;
+		Random.state	= state;
 
-		return Random.value;
+		return result;
 	}
 
 	/// <summary>
@@ -85,10 +88,13 @@
 	/// <param name="seed">SEED値</param>
 	/// <returns>最小値から最大値の範囲内の整数値</returns>
 	public int GetIntRandBySeed( int min, int max, int seed ) {
+		// Draw with the given seed without disturbing the unseeded sequence.
+		Random.State	state	= Random.state;
 		Random.InitState( seed );
-		mSeedResetFlg	= true;
+		int		result	= Random.Range( min, max );
+		Random.state	= state;
 
-		return Random.Range( min, max );
+		return result;
 	}
 
 	/// <summary>
@@ -100,10 +106,13 @@
 	/// <param name="seed">SEED値</param>
 	/// <returns>最小値から最大値の範囲の浮動小数点数</returns>
 	public float GetFloatRandBySeed( float min, float max, int seed ) {
+		// Draw with the given seed without disturbing the unseeded sequence.
+		Random.State	state	= Random.state;
 		Random.InitState( seed );
-		mSeedResetFlg	= true;
+		float	result	= Random.Range( min, max );
+		Random.state	= state;
 
-		return Random.Range( min, max );
+		return result;
 	}
 
 	/// <summary>
@@ -112,8 +121,10 @@
 	private void CheckSeed() {
 		if( mSeedResetFlg ) {
 			// Seconds since the start of the year, e.g. day 2 at 01:00:05 gives 2*86400 + 3605 =
-			// 176405; calls within the same second get the same seed.
-			int		seed	= System.DateTime.Now.DayOfYear * 86400 + System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
+			// 176405. The clock is read once so all fields come from the same moment and a tick
+			// between reads cannot mix, say, the old hour with the new minute.
+			System.DateTime	now	= System.DateTime.Now;
+			int		seed	= now.DayOfYear * 86400 + now.Hour * 3600 + now.Minute * 60 + now.Second;
 			Random.InitState( seed );
 			mSeedResetFlg	= false;
 		}
